A sub-item's table and relation can only be set through two separate properties, and each silently ignores a refused write. If the table is accepted and the relation is not, the sub-item is left with the new table beside the old relation, and the caller has no sign of it. We want a way to set both in one step that tells the caller whether it worked and, on refusal, leaves the previous pair in place. If the previous table cannot be put back, that must surface as an error. A null relation counts as empty. The existing identifier properties must behave exactly as they do now.

TableId and RelationId each wrap one native property. The setter calls SetProperty inside a try block, catches ListLabelException and returns. The getter does the same around GetProperty and hands back an empty string. So a refused write looks just like an accepted one, and a failed read looks just like an empty value.

For one identifier on its own that is lenient but tolerable. The trouble comes when a caller needs both. A relation probably only makes sense together with the table it leads to, so moving a sub-item to other data means two assignments. Each can fail independently and neither says so.

Take a sub-item with TableId "Orders" and RelationId "CustomerOrders". A caller assigns "Invoices" and then "CustomerInvoices", and the second write is refused with a ListLabelException. Today the sub-item ends up with "Invoices" and "CustomerOrders", a pair nobody asked for, and both assignments return normally. The caller can only find out by reading the values back, and even that is ambiguous, because a failed read also gives an empty string.

Making the setters throw would be the shortest cure, but it is the wrong one here. SubItemChart, SubItemCrosstab, SubItemGanttChart and SubItemTableBase all derive from this class, and code that assigns these properties today may well rely on a refused write passing quietly. The properties therefore keep their behaviour, and the new ability goes beside them as a method, AssignTableAndRelation, which returns a bool.

The method needs to know whether a read or a write succeeded, and that knowledge currently dies inside six separate catch blocks. I move the handling into two private helpers, TryReadIdentifier and TryWriteIdentifier, which catch the same ListLabelException but report the outcome. The properties call them and ignore the result; the new method acts on it. Leaving the six blocks alone and adding a further set for the method would give the same rule two homes that could drift apart.

UUID goes through the same helpers although the new method does not touch it. It has the same swallow-and-return-empty code, and leaving it as the one identifier with its own copy would invite the question of whether it differs on purpose. It still reads and writes the native name "UUID" and still yields an empty string when the read fails.

The native names are now needed in more than one place, since the method and the properties must address the same native property. I put them in private constants, and the remark that TableId maps to "TableID" moves there, where it covers RelationId as well. The strings themselves stay exactly as they are, because the native side looks them up by name.

The order inside the method is deliberate. It first reads the current table, because that is the only value it may have to restore. If that read fails, it returns false before writing anything. It then writes the table; if that is refused, the relation has not been touched and false is already the honest answer. Only when the table is in and the relation is refused is there something to undo.

With the same example under the new method, the table becomes "Invoices", the write of "CustomerInvoices" is refused, "Orders" is written back and the caller gets false. The sub-item again holds "Orders" and "CustomerOrders". If both writes are accepted, it holds "Invoices" and "CustomerInvoices" and the caller gets true.

The restoring write can itself be refused. Returning false then would be a lie, since false promises that the old pair is still there. So that one write calls SetProperty directly and lets ListLabelException through. The caller gets three distinct outcomes: done, nothing changed, or an exception meaning the new table now stands beside the old relation. I prefer that to an enum, because the third case should be rare and ought not to be ignorable.

A null relation deserves a decision, because a caller with no relation to give will naturally pass null. I do not know how SetProperty treats null, and if it raised something other than ListLabelException after the table was written, the method would leave precisely the half-finished state it exists to prevent. Writing null as an empty string avoids that. A null table is passed on as it comes, just as the TableId setter does; it is the first write, so an exception there comes before anything has changed.

These objects are also serialised with System.Text.Json, as the JsonInclude attribute on XhtmlAnimation shows. That is one more reason for a method rather than, say, a public property holding the last failure or a combined pair: such a property would probably turn up in the serialised output. Private constants and methods do not.

One thing still has to be checked against the native library: that reading "TableID" on a freshly created sub-item gives an empty value and does not raise an exception. If it did raise one, the method would refuse to work on new sub-items, although the plain setter might succeed. I expect an empty value, since a created item probably has the property from the start, but it is worth confirming.

Tests should pin down the accepted pair, a refused table, a refused relation with the old table restored, and a null relation arriving as an empty string. A case where the restore is refused should expect ListLabelException. For the three properties, a refused write must still pass silently and a failed read must still give an empty string, so that the move to shared helpers is shown to change nothing for existing callers.

@@ -3,7 +3,8 @@
  * Columns, Animation and XhtmlAnimation settings to SubItemCore. Constructors either create a new
  * native item of a given object type at an index in a CollectionSubItemCoreBase or wrap an
  * existing DomItem. Overloads without a type pass an empty string. The identifier properties
- * swallow ListLabelException and return an empty string when a read fails.
+ * swallow ListLabelException and return an empty string when a read fails. To learn whether a
+ * table and relation were accepted, use AssignTableAndRelation, which sets both or neither.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,12 @@
 namespace evrilix.Reporting.Dom;
 public class SubItemBase : SubItemCore
 {
+	// Native property names. The .NET names are TableId and RelationId, but the native names stay
+	// "TableID" and "RelationID".
+	private const string NativeTableId = "TableID";
+	private const string NativeRelationId = "RelationID";
+	private const string NativeUuid = "UUID";
+
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal SubItemBase()
@@ -43,6 +50,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads an identifier. On failure value is an empty string and the result is false.
+	/// </summary>
+	private bool TryReadIdentifier(string nativeName, out string value)
+	{
+		try
+		{
+			value = GetProperty(nativeName, true);
+			return true;
+		}
+		catch (ListLabelException)
+		{
+			value = string.Empty;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes an identifier. The result is false if the write was refused.
+	/// </summary>
+	private bool TryWriteIdentifier(string nativeName, string value)
+	{
+		try
+		{
+			SetProperty(nativeName, value);
+			return true;
+		}
+		catch (ListLabelException)
+		{
+			return false;
+		}
+	}
+
 	/// <description>
 	/// .NET property for ListLabel property TableID.<br/>
 	/// </description>
@@ -51,28 +91,13 @@
 	{ 
 		get
 		{
-			try
-			{
-				// The .NET name is TableId, but the native name stays "TableID"; RelationId maps
-				// to "RelationID" the same way.
-				return GetProperty("TableID", true);
-			}
-			catch (ListLabelException)
-			{
-			    return string.Empty;
-			}
+			TryReadIdentifier(NativeTableId, out string tableId);
+			return tableId;
 		}
 		set
 		{
-		    try
-			{
-				SetProperty("TableID", value);
-				return;
-			}
-			catch (ListLabelException)
-			{
-			    return;
-			}
+			// A refused write is dropped here; AssignTableAndRelation reports it.
+			TryWriteIdentifier(NativeTableId, value);
 		}
 	}
 
@@ -84,26 +109,13 @@
 	{ 
 		get
 		{
-			try
-			{
-				return GetProperty("RelationID", true);
-			}
-			catch (ListLabelException)
-			{
-			    return string.Empty;
-			}
+			TryReadIdentifier(NativeRelationId, out string relationId);
+			return relationId;
 		}
 		set
 		{
-		    try
-			{
-				SetProperty("RelationID", value);
-				return;
-			}
-			catch (ListLabelException)
-			{
-			    return;
-			}
+			// A refused write is dropped here; AssignTableAndRelation reports it.
+			TryWriteIdentifier(NativeRelationId, value);
 		}
 	}
 
@@ -116,26 +128,12 @@
 	{ 
 		get
 		{
-			try
-			{
-				return GetProperty("UUID", true);
-			}
-			catch (ListLabelException)
-			{
-			    return string.Empty;
-			}
+			TryReadIdentifier(NativeUuid, out string uuid);
+			return uuid;
 		}
 		set
 		{
-		    try
-			{
-				SetProperty("UUID", value);
-				return;
-			}
-			catch (ListLabelException)
-			{
-			    return;
-			}
+			TryWriteIdentifier(NativeUuid, value);
 		}
 	}
 
@@ -219,4 +217,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns table and relation in one step, so that a refused relation does not leave the new
+	/// table next to the old relation.
+	/// </summary>
+	/// <param name="tableId">New value for TableId.</param>
+	/// <param name="relationId">New value for RelationId; null is written as an empty string.</param>
+	/// <returns>
+	/// true if both values were accepted; false if one was refused or the current table could not
+	/// be read, in which case the previous table and relation stay in place.
+	/// </returns>
+	/// <exception cref="ListLabelException">
+	/// The relation was refused and the previous table could not be written back.
+	/// </exception>
+	public bool AssignTableAndRelation(string tableId, string relationId)
+	{
+		// The previous table is needed to undo the first write, so without it nothing is written.
+		if (!TryReadIdentifier(NativeTableId, out string previousTableId))
+		{
+			return false;
+		}
+
+		if (!TryWriteIdentifier(NativeTableId, tableId))
+		{
+			return false;
+		}
+
+		if (TryWriteIdentifier(NativeRelationId, relationId ?? string.Empty))
+		{
+			return true;
+		}
+
+		// Written directly, not through TryWriteIdentifier: if this fails too, the pair is mixed
+		// and the caller has to know.
+		SetProperty(NativeTableId, previousTableId);
+		return false;
+	}
+
 }
